Parsing a material row fails with an IndexOutOfRangeException as soon as the row has fewer than 57 cells, even when the only cells missing are the late ones, such as the guild slots, the portal or the greenruby setting. One short row therefore makes the whole item unusable. A row that ends anywhere after the four job id cells should still parse: the cells it has are read as today, and each field whose cell is absent becomes 0, or an empty string for text. A row that stops before the job ids are complete must keep failing, since that is broken data.

Parse takes every field by fixed position, straight out of the node array. The summary above it states the consequence: fewer than 57 entries, indexes 0 to 56, and the call throws IndexOutOfRangeException. Nothing there distinguishes a row missing its essential data from one that merely stops before needTrade_Greenruby at index 56. Both end in the same exception, and the caller gets no returned item.

The shape of the columns makes that a real weakness. The late cells hold things that probably apply to only some materials: Fatory_Type, its localize key, the sale and warehouse settings, three guild type and value pairs, a portal. A sheet reader or exporter that drops empty cells at the end of a line would produce exactly these short rows. Whether the present loader does so still has to be checked, but the parser should not depend on trailing blanks being kept.

Take a row of 49 cells, indexes 0 to 48. Today limit_lv is read from index 48, then GuildType[0] asks for node[49] and the call throws, leaving an instance that is partly filled and never returned. With the new lines limit_lv still gets its value from index 48, all three GuildType and GuildValue slots become 0, MovePortal and needTrade_Greenruby become 0, and the item is returned. A row of 56 cells loses only its last field: MovePortal is read from index 55 and needTrade_Greenruby is 0.

The boundary needs care, because tolerating every missing cell would be worse than throwing. Elsewhere the program treats a material as tradeable when attribution_prob is 0, so a blanket zero could silently turn a truncated row into a tradeable item. The job ids are also used directly as tab ids and as a collection book link, where an invented 0 might open something real. So I keep everything up to JopId4 at index 41 strict and start the tolerance at Fatory_Type, index 42. A row of 41 cells, indexes 0 to 40, still throws on node[41], before and after.

For the later fields 0 is a reasonable absence. The item popup compares Sell_Type and Fatory_Type with 1, so a 0 matches neither comparison. Two uses deserve a check: the make-item screen compares GuildType with drop type values, and MovePortal goes into a direct-move request. I expect 0 to mean nothing in both, as it probably does for materials without those features, but that should be confirmed against the data.

One alternative is to pad a short row with empty strings up to 57 and leave the reads alone. That rests on what TableParserUtility.GetInt does with an empty string, which these lines do not settle, and it copies the array. Another is to wrap the tail in a length test and skip it, but then a row with 49 cells would lose the cells it does have, and an instance parsed a second time could keep old values. Two small private readers, one for numbers and one for text, decide cell by cell and always assign something. When the index is within the row they call the same GetInt or GetString on the same cell, so full rows give the same results.

The text fields get an empty string and not null, because Specal_Materia_Localize is handed on to a localisation lookup, and an empty key is the gentler input. The same goes for sub_name and make_local. The summary on Parse also has to change, since its claim about 57 entries becomes false; it should state the new minimum of 42 and what an absent cell yields.

Tests should pin down the edges: 41 cells throws; 42 cells succeeds with every later field at 0 or empty; 50 cells fills GuildType[0] but leaves GuildValue[0] at 0, because the row splits a pair; and 57 cells fills everything. Parsing a full row and then a 42-cell row into the same instance should leave no guild values behind.

@@ -79,9 +79,9 @@
 	public override int reference_id { get; set; }
 
 	/// <summary>
-	/// Cells are read with direct node[n] indexing and the single-argument GetString and GetInt
-	/// overloads. A row with fewer than 57 entries (indexes 0 to 56) throws
-	/// IndexOutOfRangeException.
+	/// Cells up to index 41 are required and read with direct node[n] indexing, so a row with
+	/// fewer than 42 entries throws IndexOutOfRangeException. Cells 42 to 56 are optional: when
+	/// the row ends before one of them, its field is set to 0 or to an empty string.
 	/// </summary>
 	public override ITableData Parse(string[] node)
 	{
@@ -126,33 +126,33 @@
 		JopId3				= TableParserUtility.GetInt(node[40]);
 		JopId4				= TableParserUtility.GetInt(node[41]);
 
-		Fatory_Type = TableParserUtility.GetInt(node[42]);
-        Specal_Materia_Localize = TableParserUtility.GetString(node[43]);
+		Fatory_Type = GetOptionalInt(node, 42);
+        Specal_Materia_Localize = GetOptionalString(node, 43);
 
-        sub_name = TableParserUtility.GetString(node[44]);
-        Sell_Type = TableParserUtility.GetInt(node[45]);
+        sub_name = GetOptionalString(node, 44);
+        Sell_Type = GetOptionalInt(node, 45);
 
-        warehouse_use = TableParserUtility.GetInt(node[46]);
+        warehouse_use = GetOptionalInt(node, 46);
 
-        make_local = TableParserUtility.GetString(node[47]);
+        make_local = GetOptionalString(node, 47);
 
         // limit_lv is declared near the top of the class, but its value comes from column 48.
-        limit_lv = TableParserUtility.GetInt(node[48]);
+        limit_lv = GetOptionalInt(node, 48);
 
         // Type and value alternate for each guild slot. Slot i uses columns 49 + 2i and 50 + 2i,
         // so slot 2 reads columns 53 and 54.
-        GuildType[0] = TableParserUtility.GetInt(node[49]);
-        GuildValue[0] = TableParserUtility.GetInt(node[50]);
+        GuildType[0] = GetOptionalInt(node, 49);
+        GuildValue[0] = GetOptionalInt(node, 50);
 
-        GuildType[1] = TableParserUtility.GetInt(node[51]);
-        GuildValue[1] = TableParserUtility.GetInt(node[52]);
+        GuildType[1] = GetOptionalInt(node, 51);
+        GuildValue[1] = GetOptionalInt(node, 52);
 
-        GuildType[2] = TableParserUtility.GetInt(node[53]);
-        GuildValue[2] = TableParserUtility.GetInt(node[54]);
+        GuildType[2] = GetOptionalInt(node, 53);
+        GuildValue[2] = GetOptionalInt(node, 54);
 
-        MovePortal = TableParserUtility.GetInt(node[55]);
+        MovePortal = GetOptionalInt(node, 55);
 
-        needTrade_Greenruby = TableParserUtility.GetInt(node[56]);
+        needTrade_Greenruby = GetOptionalInt(node, 56);
 
         return this;
 	}
@@ -163,4 +163,20 @@
 	{
 		return this;
 	}
+
+	/// <summary>
+	/// Reads a trailing number cell, or gives 0 when the row ends before it.
+	/// </summary>
+	private static int GetOptionalInt(string[] node, int index)
+	{
+		return index < node.Length ? TableParserUtility.GetInt(node[index]) : 0;
+	}
+
+	/// <summary>
+	/// Reads a trailing text cell, or gives an empty string when the row ends before it.
+	/// </summary>
+	private static string GetOptionalString(string[] node, int index)
+	{
+		return index < node.Length ? TableParserUtility.GetString(node[index]) : string.Empty;
+	}
 }
